The matrix helpers can give a determinant, but there is no way to ask for the rank of a matrix. Survey adjustment code often needs to know whether a design or normal matrix is rank-deficient, and rectangular matrices have no determinant at all. Please add a rank computation that accepts any shape and leaves its input untouched. It should judge a pivot as zero exactly as the determinant does, so the two never disagree about what counts as zero. Please also add a simple full-rank check. Existing determinant results and behaviour must stay exactly as they are.

Det today is one long method. It copies the input, then for each k below n - 1 it searches the whole lower-right block for the entry with the largest absolute value. It treats the pivot as zero when max + 1d == 1d, and in that case it prints "0" and returns 0. Otherwise it swaps the pivot row and the pivot column into position k, flipping sign for each swap, and eliminates the rows below. The pivot search, the zero test, both swaps and the elimination loop are all written inline and all use n for both dimensions, so they only work for square matrices.

A rank is what callers need when they ask whether a system is solvable or whether a normal matrix is singular, and it has to work on rectangular matrices too. Det cannot answer that question. Its shape check ends the process for any non-square input, and even for a square matrix it only says "zero" or "not zero", not how many independent rows there are. Because the early exit happens at the first negligible pivot, the number of pivots taken so far is already exactly the rank. Det just has no way to report it.

One option is to copy Det's loops into a new method with the bounds changed to rows and columns. I do not want that. It would leave two copies of the pivot search with its >= tie rule and two copies of the max + 1d == 1d test, and a later change to one copy would silently make Rank and Det disagree about which pivots are zero. So I will pull the four steps out of Det into private static helpers that work on any shape. The helpers are FullPivotSearch, IsNegligibleFullPivot, FullPivotSwapRows, FullPivotSwapColumns and FullPivotEliminate. Det and the new Rank will both call them. The helper names carry a FullPivot prefix because Matrix is a partial class. Other parts, such as the Gauss-Jordan and inverse code, probably have their own pivoting code, and plain names like SwapRows could collide with them.

The extraction must not change a single floating-point operation in Det. The existing tests probably rely on this, for example the one that expects Det(M()) to equal -16 to nine places. FullPivotSearch walks rows from k to a.rows and columns from k to a.cols, with max starting at 0 and the same >= comparison, and returns max through its result and the position through out parameters. For a square matrix these are the same bounds as n. FullPivotSwapRows swaps two rows starting at a given column, and FullPivotSwapColumns swaps two columns starting at a given row. These are the same element exchanges Det does now, with the same starting index k. FullPivotEliminate computes temp = a[y,k] / a[k,k] and subtracts temp * a[k,x] for y and x right of and below k, in the same order. The sign flips stay in Det, around the swap calls, and det = det * a.elements[k, k] stays between the swaps and the elimination. So the running product is formed exactly as before.

One small difference is that FullPivotSearch sets the out parameters to k before searching, whereas Det used to keep whatever pivotRow held from the previous round. The only time the search finds nothing is when every entry in the block is NaN. In that case max stays 0, the negligible test fires and Det returns 0 before pivotRow is read. So the starting value never matters to Det. After the extraction the local temp in Det is unused, so its declaration goes. The explanatory comments move with the code: the tie-breaking note goes onto FullPivotSearch, and the "column k below the pivot is never read again" note goes onto FullPivotEliminate. The comment about a pivot like 1e-17 still sits above the zero test in Det and is still true. The worked [[1,2],[3,4]] example about sign flips still sits above the swaps.

Rank itself copies its argument with the same copy constructor Det uses, so the caller's matrix is not changed. It loops k from 0 to the smaller of rows and columns. At each step it finds the pivot, returns k if the pivot is negligible, and otherwise swaps and eliminates. If every step succeeds it returns that smaller dimension. It keeps no sign, because swaps do not affect rank. It has no shape check and does not call Environment.Exit, because every shape has a rank. A matrix with zero rows or zero columns never enters the loop and gets rank 0.

Take [[1,2],[2,4]]. Under Det the pivot search finds 4 at (1,1). The row swap gives [[2,4],[1,2]] and the column swap gives [[4,2],[2,1]], and sign returns to +1. Then det becomes 4, and elimination with temp 0.5 leaves 1 - 0.5*2 = 0 in the corner, so Det returns 1*4*0 = 0. That is unchanged after the extraction, because the same operations run. Rank does the same first step. At k = 1 the remaining block holds only 0, the test fires and Rank returns 1. For [[1,2],[3,4]], Det still gives -2 as its comment works out, and Rank takes both pivots, 4 and then -0.5, and returns 2.

A rectangular case shows why the helpers need separate row and column bounds. For [[1,2,3],[2,4,6]], Rank limits itself to 2 steps. The first pivot is 6 at (1,2). Swapping rows from column 0 gives [[2,4,6],[1,2,3]], and swapping columns 0 and 2 gives [[6,4,2],[3,2,1]]. Eliminating with temp 0.5 leaves 0 and 0 in the second row, so the second search finds max 0 and Rank returns 1. With square-only bounds, the column loops would have stopped at index 1 and never seen the 6.

There is one asymmetry I will not hide. Det loops only to n - 2 and multiplies in the last diagonal element without testing it, while Rank tests every pivot including the last. So a square matrix whose final reduced element is tiny but not negligible-tested in Det can give Det a tiny nonzero value while Rank reports n - 1. Changing Det to test its last pivot would change existing results, and the task asks that Det stay as it is. So I will document the difference instead, on IsFullRank. The reverse direction holds: whenever Det reports 0 through its early return, the same pivot fails in Rank, so Rank is below n.

The tolerance itself is the absolute max + 1d == 1d test, which is not scaled to the size of the matrix entries. A matrix whose entries are all around 1e-20 will be reported as rank 0 even if it is well conditioned. I keep it anyway, because the point of this work is agreement with Det. A relative tolerance would be a separate decision affecting both methods. The summary on IsNegligibleFullPivot says plainly that the test is absolute.

IsFullRank is a small instance method next to IsSquare. It compares Rank(this) with the smaller of rows and cols. It gives callers a yes/no answer without spelling out the comparison, and it works for tall design matrices, where full column rank is what matters. I make Rank static to match Det's calling style. The file header and Det's documentation need updating so they mention the shared elimination and say that Rank, unlike Det, MUL and MatrixTrace, accepts any shape.

Tests should pin the following. Det(M()) is still -16. Det of [[1,2],[3,4]] is still -2. Det of [[1,2],[2,4]] is still 0. Rank of Eye(n) is n, and Rank of a zero matrix is 0. Rank of [[1,2],[2,4]] is 1, and Rank of [[1,2,3],[2,4,6]] is 1. A tall matrix with independent columns has full column rank and IsFullRank true. Rank leaves its argument's elements unchanged. Together these cover the unchanged determinant path, rank deficiency in both square and rectangular shapes, and the fact that Rank works on a copy.

Nothing outside this file needs to change. The Det signature, its console output and its exit behaviour stay as they are, so existing callers, such as the photo rectification code and the least-squares code that build matrices with Eye and then call these helpers, see no difference.

@@ -1,9 +1,10 @@
 /*
- * Holds the matrix helpers: a determinant by Gaussian elimination with full pivoting, a trace, an
- * element-wise column scaling, identity and zero builders, symmetry and shape checks, element
- * rounding, text output and a one-by-one to scalar conversion. Det, MUL and MatrixTrace stop the
- * whole process when their shape check fails. All of them read or write the elements array
- * directly, indexed as [row, column].
+ * Holds the matrix helpers: a determinant and a rank by Gaussian elimination with full pivoting,
+ * which share one pivot search, negligible-pivot test, row and column swaps and elimination step,
+ * a full-rank check, a trace, an element-wise column scaling, identity and zero builders, symmetry
+ * and shape checks, element rounding, text output and a one-by-one to scalar conversion. Det, MUL
+ * and MatrixTrace stop the whole process when their shape check fails, while Rank accepts any
+ * shape. All of them read or write the elements array directly, indexed as [row, column].
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,10 @@
     public partial class Matrix
     {
         /// <summary> 返回矩阵值 </summary>
+        /// <remarks>
+        /// Uses the same pivot search, negligible-pivot test, swaps and elimination step as Rank,
+        /// so a matrix whose determinant is reported as 0 here has a rank below its size.
+        /// </remarks>
         /// <param name="a">矩阵</param>
         /// <returns></returns>
         public static double Det(Matrix a)
@@ -28,7 +33,6 @@
             double det;
             double sign;
             double max;
-            double temp;
 
             // Any non-square input prints a message and ends the process with exit code 0, so no
             // value is returned to the caller.
@@ -42,26 +46,13 @@
             det = 1d;
             for (int k = 0; k < n - 1; k++)
             {
-                max = 0d;
-                // Searches the whole lower-right block from row k and column k for the largest
-                // absolute value. Because the test is >=, a later entry that ties the maximum
-                // wins, and the first entry always qualifies because max starts at 0.
-                for (int l = k; l < n; l++)
-                {
-                    for (int m = k; m < n; m++)
-                    {
-                        if (Math.Abs(a.elements[l, m]) >= max)
-                        {
-                            max = Math.Abs(a.elements[l, m]);
-                            pivotRow = l;
-                            pivotCol = m;
-                        }
-                    }
-                }
+                // The largest absolute value in the lower-right block from row k and column k
+                // becomes the pivot. Ties go to the later entry, as FullPivotSearch describes.
+                max = FullPivotSearch(a, k, out pivotRow, out pivotCol);
 
                 // A pivot too small to change 1 when added to it, such as 1e-17, is treated as
                 // zero. The determinant is then reported as 0 at once.
-                if (max + 1d == 1d)
+                if (IsNegligibleFullPivot(max))
                 {
                     det = 0d;
                     // 这里不应该输出，但是修改了也没有用，表示两行才向量线性相关，系数矩阵的行列式为0
@@ -76,40 +67,97 @@
                 if (pivotRow != k)
                 {
                     sign = -sign;
-                    for (int t = k; t < n; t++)
-                    {
-                        temp = a.elements[k, t];
-                        a.elements[k, t] = a.elements[pivotRow, t];
-                        a.elements[pivotRow, t] = temp;
-                    }
+                    FullPivotSwapRows(a, k, pivotRow, k);
                 }
 
                 if (pivotCol != k)
                 {
                     sign = -sign;
-                    for (int w = k; w < n; w++)
-                    {
-                        temp = a.elements[w, pivotCol];
-                        a.elements[w, pivotCol] = a.elements[w, k];
-                        a.elements[w, k] = temp;
-                    }
+                    FullPivotSwapColumns(a, k, pivotCol, k);
                 }
 
                 det = det * a.elements[k, k];
-                // Only the columns right of k are updated. Column k below the pivot is never read
-                // again, so it is left unreduced.
-                for (int y = k + 1; y < n; y++)
-                {
-                    temp = a.elements[y, k] / a.elements[k, k];
-                    for (int x = k + 1; x < n; x++)
-                    {
-                        a.elements[y, x] = a.elements[y, x] - temp * a.elements[k, x];
-                    }
-                }
+                FullPivotEliminate(a, k);
             }
 
             det = sign * det * a.elements[n - 1, n - 1];
             return det;
+        }
+
+        /// <summary>
+        /// Finds the entry with the largest absolute value in the block that starts at row k and
+        /// column k, and returns that absolute value. Because the test is >=, a later entry that
+        /// ties the maximum wins, and the first entry always qualifies because the maximum starts
+        /// at 0. Works on rectangular matrices as well as square ones.
+        /// </summary>
+        private static double FullPivotSearch(Matrix a, int k, out int pivotRow, out int pivotCol)
+        {
+            double max = 0d;
+            pivotRow = k;
+            pivotCol = k;
+            for (int l = k; l < a.rows; l++)
+            {
+                for (int m = k; m < a.cols; m++)
+                {
+                    if (Math.Abs(a.elements[l, m]) >= max)
+                    {
+                        max = Math.Abs(a.elements[l, m]);
+                        pivotRow = l;
+                        pivotCol = m;
+                    }
+                }
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// A pivot too small to change 1 when added to it, such as 1e-17, counts as zero. The test
+        /// is absolute, not relative to the size of the other elements.
+        /// </summary>
+        private static bool IsNegligibleFullPivot(double max)
+        {
+            return max + 1d == 1d;
+        }
+
+        /// <summary> Swaps rows r1 and r2 from column fromCol to the last column. </summary>
+        private static void FullPivotSwapRows(Matrix a, int r1, int r2, int fromCol)
+        {
+            double temp;
+            for (int t = fromCol; t < a.cols; t++)
+            {
+                temp = a.elements[r1, t];
+                a.elements[r1, t] = a.elements[r2, t];
+                a.elements[r2, t] = temp;
+            }
+        }
+
+        /// <summary> Swaps columns c1 and c2 from row fromRow to the last row. </summary>
+        private static void FullPivotSwapColumns(Matrix a, int c1, int c2, int fromRow)
+        {
+            double temp;
+            for (int w = fromRow; w < a.rows; w++)
+            {
+                temp = a.elements[w, c2];
+                a.elements[w, c2] = a.elements[w, c1];
+                a.elements[w, c1] = temp;
+            }
+        }
+
+        /// <summary>
+        /// Subtracts multiples of pivot row k from every row below it. Only the columns right of k
+        /// are updated. Column k below the pivot is never read again, so it is left unreduced.
+        /// </summary>
+        private static void FullPivotEliminate(Matrix a, int k)
+        {
+            double temp;
+            for (int y = k + 1; y < a.rows; y++)
+            {
+                temp = a.elements[y, k] / a.elements[k, k];
+                for (int x = k + 1; x < a.cols; x++)
+                {
+                    a.elements[y, x] = a.elements[y, x] - temp * a.elements[k, x];
+                }
+            }
         }
 
         /// <summary>
@@ -156,6 +204,47 @@
             return b;
         }
 
+        /// <summary> 返回矩阵的秩 </summary>
+        /// <param name="a">矩阵</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Uses the same full pivoting elimination as Det on a copy of a, so a is left as it was.
+        /// Any shape is accepted. The elimination stops at the first pivot that Det would also
+        /// treat as zero, and the number of pivots taken before it is the rank. A matrix with no
+        /// rows or no columns has rank 0.
+        /// </remarks>
+        public static int Rank(Matrix a)
+        {
+            a = new Matrix(a);
+            int limit = Math.Min(a.rows, a.cols);
+            int pivotRow;
+            int pivotCol;
+            double max;
+
+            for (int k = 0; k < limit; k++)
+            {
+                max = FullPivotSearch(a, k, out pivotRow, out pivotCol);
+                if (IsNegligibleFullPivot(max))
+                {
+                    return k;
+                }
+
+                // Swaps change only the sign of a determinant, never the rank, so no sign is kept.
+                if (pivotRow != k)
+                {
+                    FullPivotSwapRows(a, k, pivotRow, k);
+                }
+                if (pivotCol != k)
+                {
+                    FullPivotSwapColumns(a, k, pivotCol, k);
+                }
+
+                FullPivotEliminate(a, k);
+            }
+
+            return limit;
+        }
+
         public static Matrix Eye(int n)
         {
             Matrix a = new Matrix(n, n);
@@ -197,6 +286,17 @@
         public bool IsSquare()
         {
             return rows == cols;
+        }
+
+        /// <summary>
+        /// True when the rank equals the smaller of the row and column counts. For a square matrix
+        /// this means that every pivot, including the last one, passed the negligible-pivot test.
+        /// Det does not test its last pivot, so it can return a tiny nonzero value for a matrix
+        /// that is not full rank here.
+        /// </summary>
+        public bool IsFullRank()
+        {
+            return Rank(this) == Math.Min(rows, cols);
         }
 
         public bool IsSymmetric()
